When a selected row is set to update, checking it produces the warning "Your changes might be overridden. Would you like to continue?", but the row gives the user no way to answer. Every new check repeats the warning and fails, so a yes has to be remembered somewhere else. Let the user accept or decline on the row itself. An accepted row should pass the check, unless a real error applies, and the answer should cover one run only. Declining should deselect the row. Changing the selection or the action should withdraw both the question and any earlier answer.

The last check in IsValid fires when Action is ArrangerAction.Update and the row is Selected. It sets Status to Warning and puts a question in Message: "Your changes might be overridden. Would you like to continue?" The method then returns false, because its return expression treats Warning and Error alike. The comment above that return admits the consequence: the caller must handle confirmation separately from errors.

The cause is that the condition has only two inputs, Action and Selected, and neither of them can express that the user has already agreed. Take a row with Action at Update and Selected true, and no error on the view. The first check gives Warning and false. The user says yes somewhere, the row is checked again, and it gives Warning and false once more. The only ways to make it pass are to deselect it or change its action, which is the opposite of continuing.

So the row needs to remember a yes. I add IsOverwriteConfirmed and make the warning condition require that it is false. With the same row, the first check still gives Warning and false, so a caller that knows nothing about the new members gets exactly what it gets today. Once the question has been accepted, the condition no longer holds, Status stays at Default, and IsValid returns true.

The alternative the code itself suggests is to drop Warning from the return expression, so that a warning counts as valid. That is shorter, but it would let rows through that have never been confirmed, and any caller that relies on false to stop and ask would silently overwrite work. Another option is a parameter on IsValid that skips the warning. That leaves the answer in the hands of each caller, which is the awkwardness I want to remove, and a bound list could not display it.

The view also needs to know when there is something to answer. Cancel and Apply already have flags that follow Status, so a third flag, IsConfirmButtonEnabled, fits the pattern. I do not derive it from Status being Warning, though. Status has a public setter, and other code may put a Warning on a row for a reason of its own; offering a confirmation there would answer a question nobody asked. The flag is therefore turned on only in the overwrite branch of IsValid, and any change of Status turns it off.

The order inside that branch matters a little. Status is set first, which switches the new flag off, then Message, and the flag goes on last. A listener that reacts to the flag therefore finds the question text already in place. If such a listener accepts immediately, the nested check leaves Status at Default, and the outer call, which reads Status in its return expression, also returns true.

Accepting goes through ConfirmOverwrite. It does nothing and returns false when no question is waiting, so a stray click cannot store a yes in advance. Otherwise it records the answer and runs IsValid again rather than simply declaring success. The view may have changed between question and answer: if temporary Hide/Isolate has been switched on meanwhile, the row shows "Temporary Hide/Isolate mode is enabled." with Error, and the result is false. The yes is kept in that case, so clearing the Hide/Isolate mode is enough to make the next check pass.

Declining is DeclineOverwrite, and it only has to set Selected to false. Declining means leaving this view alone, and an unselected row is already how the condition expresses that. It also guards on a waiting question, so it cannot deselect a row that never asked. Because the question only arises on a selected row and any change of selection withdraws it, Selected is always true at that point and the setter does real work.

An answer must not outlive the situation it was given for. If the user accepts, deselects the row and later selects it again, reusing the old yes would be a surprise; the same goes for switching Action away from Update and back. Both setters therefore call WithdrawOverwriteAnswer, which forgets the yes and, if the question is still waiting, clears the evaluation. Today a deselected row keeps showing the question until something checks it again, which would look especially odd beside an enabled confirm button.

That clearing is deliberately narrow. It happens only while IsConfirmButtonEnabled is true, so toggling the selection on a row with an Error, or on one that is Queued, leaves Status and Message as they are. One thing still has to be checked: a caller that deselects warned rows itself and then expects the warning text to remain would now find it cleared. I think that is unlikely to be wanted, since the warning applies only to selected rows.

The Action setter gets an equality test, because assigning the same value again should not throw away an answer. I keep it free of a notification for Action itself, since that is a separate matter. Its comment needs mending all the same: withdrawing a question can now raise notifications for other properties, such as Status and Message.

The answer also has to be used up. After one run, the view probably holds fresh annotations that may be adjusted by hand, and a second update puts those at risk just as the first did. The Status setter already recognises Queued and ProcessingOnServer as the states where Cancel makes sense, so I use the same condition to drop the yes. I cover both states in case a row reaches the server without being queued first. Moving to ReadyToApply alone drops nothing, but by then the run has normally passed through one of the other two.

This means that checking a row again in the middle of a run raises the question anew. That is no worse than today, where the same check on a selected Update row gives Warning every time. A caller that asks in its own dialog and then sets Status to Queued also keeps working, because the change of Status simply switches the confirm flag off. The comments on the Status setter, the evaluation reset and IsValid speak of two buttons or of confirmation being the caller's concern, so they need to follow.

Tests should pin down the sequence on a selected Update row: the first check false with Warning and the confirm flag on, accepting returns true with Default, and a further check is still true. After Status goes to Queued, the next check should ask again. Declining should leave Selected false, Status at Default and Message empty. Toggling Selected or changing Action after a yes should bring the question back on the next check that meets the condition, while assigning the same Action should not. Finally, a Warning assigned from outside should leave the confirm flag off and make ConfirmOverwrite return false.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Revit view as a bindable row that reports changes through INotifyPropertyChanged. The
  * view and its title are captured once in the constructor, and ViewType and ViewId are read live
- * from that view. Setting Status also recomputes the Cancel and Apply button flags. IsValid clears
- * the previous result, then records at most one Error or Warning with a message. Selected, Status,
- * Message and the two button flags raise notifications only when their value actually changes;
- * Action does not raise any.
+ * from that view. Setting Status also recomputes the button flags. IsValid clears the previous
+ * result, then records at most one Error or Warning with a message. The overwrite Warning is a
+ * question: ConfirmOverwrite accepts it for one run and DeclineOverwrite deselects the row.
+ * Changing Selected or Action withdraws the question and any earlier answer. Selected, Status,
+ * Message, IsOverwriteConfirmed and the button flags raise notifications only when their value
+ * actually changes; Action raises none for itself.
  */
 using System;
 using System.ComponentModel;
@@ -44,12 +46,18 @@
         private ArrangerAction action;
 
         /// <summary>
-        /// Setting Action raises no PropertyChanged, so bound UI is not refreshed by this setter.
+        /// Setting Action raises no PropertyChanged for Action itself. A new value withdraws the
+        /// overwrite question and its answer, which can raise notifications for other properties.
         /// </summary>
         public ArrangerAction Action
         {
             get { return action; }
-            set { action = value; }
+            set
+            {
+                if (action == value) return;
+                action = value;
+                WithdrawOverwriteAnswer();
+            }
         }
 
         public int ViewId
@@ -68,6 +76,8 @@
                 if (selected == value) return;
                 selected = value;
                 OnPropertyChanged("Selected");
+                // The question and its answer were about the previous selection.
+                WithdrawOverwriteAnswer();
             }
         }
 
@@ -84,10 +94,16 @@
                 // Button flags follow Status: Cancel is enabled only while Queued or
                 // ProcessingOnServer, and Apply only at ReadyToApply. For example, Queued to
                 // ReadyToApply turns Cancel off and Apply on, and each raises its own
-                // notification. Both flags are set after the Status notification, so a Status
+                // notification. All flags are set after the Status notification, so a Status
                 // listener still sees the old flags.
-                IsCancelButtonEnable = Status == ViewModelStatus.ProcessingOnServer || Status == ViewModelStatus.Queued;
+                bool isRunning = Status == ViewModelStatus.ProcessingOnServer || Status == ViewModelStatus.Queued;
+                IsCancelButtonEnable = isRunning;
                 IsApplyButtonEnabled = Status == ViewModelStatus.ReadyToApply;
+                // Any change of Status ends a waiting overwrite question. IsValid turns the flag
+                // on again itself, after it has set the Warning.
+                IsConfirmButtonEnabled = false;
+                // A confirmation covers one run, so it is used up as soon as the run starts.
+                if (isRunning) IsOverwriteConfirmed = false;
             }
         }
 
@@ -116,7 +132,8 @@
 
         /// <summary>
         /// Clearing first means a stale Error or Warning from an earlier check cannot leak into the
-        /// new result; Default also switches both buttons off.
+        /// new result; Default also switches every button off. A given overwrite confirmation is
+        /// kept, because the next check has to take it into account.
         /// </summary>
         private void ResetEvaluation()
         {
@@ -124,6 +141,39 @@
             Status = ViewModelStatus.Default;
         }
 
+
+        private bool isConfirmButtonEnabled;
+
+        /// <summary>
+        /// True only while the overwrite question from IsValid waits for an answer. A Warning set
+        /// by other code does not turn it on, because it asks nothing.
+        /// </summary>
+        public bool IsConfirmButtonEnabled
+        {
+            get { return isConfirmButtonEnabled; }
+            private set
+            {
+                if (isConfirmButtonEnabled == value) return;
+                isConfirmButtonEnabled = value;
+                OnPropertyChanged("IsConfirmButtonEnabled");
+            }
+        }
+
+        private bool isOverwriteConfirmed;
+
+        /// <summary>
+        /// True from ConfirmOverwrite until the run starts or Selected or Action changes.
+        /// </summary>
+        public bool IsOverwriteConfirmed
+        {
+            get { return isOverwriteConfirmed; }
+            private set
+            {
+                if (isOverwriteConfirmed == value) return;
+                isOverwriteConfirmed = value;
+                OnPropertyChanged("IsOverwriteConfirmed");
+            }
+        }
 
         private bool isApplyButtonEnabled;
 
@@ -141,8 +191,9 @@
 
         /// <summary>
         /// Checks run in order and the first match wins. A view with a template (id 0 or above; no
-        /// template is -1) is an Error before Hide/Isolate is checked. A view that passes every
-        /// check keeps Default and returns true.
+        /// template is -1) is an Error before Hide/Isolate is checked. The overwrite question comes
+        /// last and is skipped once confirmed; a confirmation never hides an Error. A view that
+        /// passes every check keeps Default and returns true.
         /// </summary>
         public bool IsValid()
         {
@@ -158,18 +209,54 @@
                 Status = ViewModelStatus.Error;
                 Message = "Temporary Hide/Isolate mode is enabled.";
             }
-            else if (Action == ArrangerAction.Update && Selected)
+            else if (Action == ArrangerAction.Update && Selected && !IsOverwriteConfirmed)
             {
                 Status = ViewModelStatus.Warning;
                 Message = "Your changes might be overridden. Would you like to continue?";
-            }
-
-            // A Warning also makes this return false, so the caller must handle confirmation
-            // separately from errors.
+                // Last, so that a listener to this flag already finds the question in Message.
+                IsConfirmButtonEnabled = true;
+            }
+
+            // A Warning also makes this return false. Unlike an Error it can be answered, through
+            // ConfirmOverwrite or DeclineOverwrite.
             return Status != ViewModelStatus.Error && Status != ViewModelStatus.Warning;
         }
 
 
+
+        /// <summary>
+        /// Accepts the overwrite question and checks the view again, since it may have changed
+        /// while the question was waiting. Returns the result of that check, or false without any
+        /// effect when no question is waiting.
+        /// </summary>
+        public bool ConfirmOverwrite()
+        {
+            if (!IsConfirmButtonEnabled) return false;
+
+            IsOverwriteConfirmed = true;
+            return IsValid();
+        }
+
+        /// <summary>
+        /// Declines the overwrite question by deselecting the row, which also clears the Warning.
+        /// Does nothing when no question is waiting.
+        /// </summary>
+        public void DeclineOverwrite()
+        {
+            if (!IsConfirmButtonEnabled) return;
+
+            Selected = false;
+        }
+
+        /// <summary>
+        /// Forgets a given confirmation and removes a question that still waits. Errors and the
+        /// progress of a running row are left alone.
+        /// </summary>
+        private void WithdrawOverwriteAnswer()
+        {
+            IsOverwriteConfirmed = false;
+            if (IsConfirmButtonEnabled) ResetEvaluation();
+        }
 
         private bool isCancelButtonEable;
 
